The free-spin collection mechanic counts items towards thresholds, but that count stays locked inside the logic. A display cannot tell the player how many items are collected, which threshold has been reached, how many more the next one needs, or whether the latest spin passed one. Let callers read this at any time as a consistent, read-only picture. It must return to zero when a spin outside free spins clears the collection, and give a sensible answer once no threshold is left. Counting, wild conversion, reel selection and the way the experience is constructed must stay as they are.

The mechanic is a collection game: during free spins, ModifyReel counts collectible items, and crossing a threshold turns matching symbols into wilds and moves the constant-reel generator to another reel tag. Everything a player would want to follow hangs on that count. Yet itemCount is a private int and justChangedThreshold is a private bool, so no other class can ask this one where the collection stands.

The flag has a second problem besides its visibility. ModifyReel sets justChangedThreshold back to false as its last statement, so that it covers only the spin that set it. Even if I simply made the field readable, a caller looking after the spin is evaluated would always find false. The fact that a threshold has just been passed is gone before anyone outside can use it, so it has to be copied somewhere before it is cleared.

A caller could try to rebuild the count from the symbols on the reels. That means repeating the collection rule elsewhere, including the detail that both loops start at reel index 1, and keeping its own running total with its own reset. Two totals that must agree are a poor foundation for a progress bar. The class that owns the count should answer the question.

I want one method, GetItemCollectionProgress, that returns a small object with every figure in it. Separate getters on the experience would also work, but a caller reading them one after another could mix values from before and after a spin if it spreads the reads out. An object filled in one go always describes a single moment, and with private setters it cannot be used to alter the collection. I nest the type in the experience because it has no meaning apart from it, and because that keeps the namespace clear of another general-sounding name.

An event raised on crossing a threshold is the obvious alternative. I decide against it because the count moves while the result is still being prepared, in the step before calculation. A subscriber would hear about the threshold before the reels have shown the items, and would probably have to store the news and wait. Polling lets the display choose its own moment. The comment on the new method says plainly that the figures already include the latest evaluated spin, so a display should read them once the reels have stopped.

I also leave ISideExperience alone. Adding a member there would force every other implementation to answer a question that only this mechanic has. The cost is that a reader needs the concrete type. SpinService creates the experience through a var, so it holds the concrete type at that point; whichever display code ends up wanting the progress will probably need it passed along.

Two new fields carry what belongs to the last spin. itemsCollectedInLastSpin comes from remembering itemCount on entry to ModifyReel and subtracting it at the end, which leaves the counting loop untouched and automatically follows whatever that loop counts. thresholdReachedInLastSpin takes the value of justChangedThreshold immediately before the existing reset. The reset itself stays where it is, so the flag keeps its present meaning inside the class.

The branch for spins outside free spins sets itemCount to zero, and both new fields have to be cleared there too. Otherwise a normal spin after a session would report an empty collection together with, say, three items from the last spin and a threshold just reached. One consequence is worth stating: after the final free spin the figures remain readable until the next spin outside free spins is evaluated. That suits a closing summary of the session.

For the next threshold I need the smallest key above the current count. The odds arrays feed a dictionary, and I do not want to rely on its enumeration order or on the odds being sorted, so nextItemThreshold scans all the keys and keeps the lowest one still to reach. It returns 0 when there is none. That value is unambiguous: the count starts at zero and only grows or resets to zero, so any key above it is at least 1.

Take thresholds 5 and 10, a count of 4, and a free spin that brings three items. Under the present lines the count becomes 7, the flag is raised and then cleared, and a caller can read none of it. Under the new lines the progress shows 7 collected, 3 from the last spin, threshold 5 reached, a threshold reached in the last spin, 10 as the next, 3 items still needed, and a progress of 0.4, because 2 of the 5 items between the two thresholds are in. If the following free spin brings nothing, the count and thresholds stay the same while the last-spin figure becomes 0 and the flag reads false.

Now take a count of 4 and a single spin that brings seven items. The count is 11 and both thresholds are behind it. The progress reports 10 as the reached threshold and says once that a threshold was reached, without listing that two were passed; a caller that cares can compare with the picture it read before. There is no next threshold, so HasNextThreshold is false, the items needed are 0 and the fraction is 1. Fixing the fraction at 1 there gives a full bar and avoids dividing by a meaningless range. Whenever a next threshold does exist it lies above the count, and the reached one does not, so the divisor is always positive.

Before any spin the object reads zero collected, zero reached and the lowest positive threshold as next, which is what an empty bar needs. If the odds configured no thresholds at all, the fraction would also read 1, since nothing is left to reach. I accept that, because a machine without thresholds has little reason to show a bar, and HasNextThreshold tells the caller not to draw one.

For existing callers nothing moves. The constructor keeps its three parameters, so the way SpinService builds the experience still compiles and behaves as before. The additions in ModifyReel only read itemCount and justChangedThreshold and write the two new fields, so they cannot influence which symbols are marked or converted. The header comment names the shared state of the class, so it has to mention the two last-spin fields and the new way to read them.

Tests should pin the two worked cases above, then a free spin without items after one that crossed a threshold, to prove that the last-spin values do not linger. A spin outside free spins should bring every collected figure back to zero and the next threshold back to the lowest. Thresholds given in descending order should produce the same next threshold as ascending ones. Finally, an object obtained before a spin should keep its values after that spin, since that consistency is the reason for returning an object at all.

@@ -6,7 +6,9 @@
  * spins the count goes back to zero. ModifyOddsData, during free spins, points the constant-reel
  * generator at the reel tag of the highest threshold reached so far. itemCount and
  * justChangedThreshold are the shared state, and both dictionaries, keyed by threshold, are built
- * from the odds in the constructor.
+ * from the odds in the constructor. What the last spin did to the collection is kept in
+ * itemsCollectedInLastSpin and thresholdReachedInLastSpin, and GetItemCollectionProgress hands
+ * all of it out as a read-only picture for display.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		/// The item count. This is a mutable variable for this instance.
 		/// </summary>
 		private int itemCount;
+
+		/// <summary>
+		/// How much the last evaluated spin added to itemCount. Zero after a spin outside free spins.
+		/// </summary>
+		private int itemsCollectedInLastSpin;
 		
 		
 		/// <summary>
@@ -67,6 +74,12 @@
 		private bool justChangedThreshold;
 
 		/// <summary>
+		/// Whether the last evaluated spin reached a new threshold. Unlike justChangedThreshold it
+		/// keeps its value until the next spin is evaluated.
+		/// </summary>
+		private bool thresholdReachedInLastSpin;
+
+		/// <summary>
 		/// The reel tags dictionary.
 		/// </summary>
 		private Dictionary<int, string> reelTagsDictionary;
@@ -80,6 +93,88 @@
 		/// The m_current symbols generator const reel.
 		/// </summary>
 		private SymbolsGeneratorConstReel m_currentSymbolsGeneratorConstReel;
+		#endregion
+
+		#region COLLECTION PROGRESS
+
+		/// <summary>
+		/// Read-only picture of the item collection at the moment it was asked for. Later spins
+		/// do not change it.
+		/// </summary>
+		public class ItemCollectionProgress
+		{
+			/// <summary>
+			/// Items collected so far.
+			/// </summary>
+			public int CollectedItems { get; private set; }
+
+			/// <summary>
+			/// Items added by the last evaluated spin.
+			/// </summary>
+			public int ItemsCollectedInLastSpin { get; private set; }
+
+			/// <summary>
+			/// True if the last evaluated spin reached at least one new threshold.
+			/// </summary>
+			public bool ThresholdReachedInLastSpin { get; private set; }
+
+			/// <summary>
+			/// The highest threshold reached, or 0 when none is reached yet.
+			/// </summary>
+			public int ReachedThreshold { get; private set; }
+
+			/// <summary>
+			/// The lowest threshold still to reach, or 0 when none is left.
+			/// </summary>
+			public int NextThreshold { get; private set; }
+
+			/// <summary>
+			/// Whether there is a threshold still to reach.
+			/// </summary>
+			public bool HasNextThreshold {
+				get { return NextThreshold != 0; }
+			}
+
+			/// <summary>
+			/// Items still needed for the next threshold, or 0 when none is left.
+			/// </summary>
+			public int ItemsToNextThreshold {
+				get { return HasNextThreshold ? NextThreshold - CollectedItems : 0; }
+			}
+
+			/// <summary>
+			/// Part of the way from the reached threshold to the next one, from 0 to 1. It is 1
+			/// when no threshold is left. Example: thresholds {5, 10} and 7 items give 0.4.
+			/// </summary>
+			public float ProgressToNextThreshold {
+				get {
+					if (!HasNextThreshold) {
+						return 1.0f;
+					}
+					return (float)(CollectedItems - ReachedThreshold) / (NextThreshold - ReachedThreshold);
+				}
+			}
+
+			internal ItemCollectionProgress (int collectedItems, int itemsCollectedInLastSpin, bool thresholdReachedInLastSpin, int reachedThreshold, int nextThreshold)
+			{
+				CollectedItems = collectedItems;
+				ItemsCollectedInLastSpin = itemsCollectedInLastSpin;
+				ThresholdReachedInLastSpin = thresholdReachedInLastSpin;
+				ReachedThreshold = reachedThreshold;
+				NextThreshold = nextThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current state of the item collection. It already includes the latest evaluated
+		/// spin, so a display should read it once the reels have stopped.
+		/// </summary>
+		/// <returns>The item collection progress.</returns>
+		public ItemCollectionProgress GetItemCollectionProgress ()
+		{
+			return new ItemCollectionProgress (itemCount, itemsCollectedInLastSpin, thresholdReachedInLastSpin,
+				lastItemThresholdReached (), nextItemThreshold ());
+		}
 		#endregion
 
 		#region CONSTRUCTOR
@@ -228,6 +323,8 @@
 				ModifyReel (resultSet);
 			} else {
 				itemCount = 0;
+				itemsCollectedInLastSpin = 0;
+				thresholdReachedInLastSpin = false;
 			}
 		}
 		public void ModifyResultSetAfterCalculation (ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
@@ -245,6 +342,7 @@
 			// Both loops below start at reel index 1, so reel 0 is never collected from or
 			// converted.
 			ResultSymbolData[][] actualSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions ();
+			int itemCountBeforeSpin = itemCount;
 
 			//This cycle modifies the icons to collect.
 			for (int reelsCount = 1; reelsCount < actualSymbols.Length; reelsCount++) {
@@ -305,6 +403,10 @@
 					}
 				}
 			}
+			// Kept for GetItemCollectionProgress, which is read after this spin is evaluated.
+			itemsCollectedInLastSpin = itemCount - itemCountBeforeSpin;
+			thresholdReachedInLastSpin = justChangedThreshold;
+
 			// Cleared so the flag covers only the spin that set it.
 			justChangedThreshold = false;
 		}
@@ -366,6 +468,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the lowest threshold above the item count.
+		/// </summary>
+		/// <returns>The next item threshold, or 0 when none is left.</returns>
+		private int nextItemThreshold ()
+		{
+			// Counterpart of lastItemThresholdReached; the minimum is taken, so dictionary order
+			// does not matter. Example: {5, 10, 15} with itemCount 12 gives 15.
+			int nextIndex = 0;
+			foreach (KeyValuePair<int, string> entry in reelTagsDictionary) {
+				bool stillToReach = entry.Key > itemCount;
+				bool isThisThresholdLowerThanPrevious = nextIndex == 0 || entry.Key < nextIndex;
+
+				if (stillToReach && isThisThresholdLowerThanPrevious) {
+					nextIndex = entry.Key;
+				}
+			}
+			return nextIndex;
+		}
+
+		/// <summary>
 		/// Sets the reel by item count.
 		/// </summary>
 		private void setReelByItemCount ()
